A drag on the carousel only finishes when a touch or mouse release arrives while the carousel is taking input. If the system cancels the touch, or the carousel stops being interactible or is disabled halfway through, it keeps believing it is being swiped and does not settle. A press that began while it was not listening is also treated as a drag and can shift the selection from an outdated starting point. An interrupted drag should settle on the item already nearest, as a normal release does, and only a press the carousel saw begin should move it.

The carousel has one piece of drag state, isSwiping, and Update calls IndexUpdate only while that flag is false. So whatever sets it to true must reliably be followed by something that sets it back. In ListenInput the two ways back are TouchPhase.Ended and Input.GetMouseButtonUp(0), and ListenInput itself runs only while Interactible is true. Any drag that finishes another way leaves the flag up and the settling step never runs.

There are several such ways. A touch can finish with TouchPhase.Canceled, which the present code does not test for at all. The Interactible setter only stores its value, so switching it off in the middle of a drag stops the polling while isSwiping is still true. Disabling the component stops Update in the same manner. If the release happens during either pause, GetMouseButtonUp has already come and gone by the time input is read again.

The opposite gap is at the start. The Moved branch and the GetMouseButton branch act on any pointer that is down, whether or not the matching press was seen. They measure from touchBeginPoint, which only the Began and GetMouseButtonDown branches set. When a finger is already down as Interactible turns true, or a second finger takes over index 0 after the first lifts, the distance is taken from a press that belongs to some earlier gesture.

Take a mouse case with itemSpacing 1, a remembered touchBeginPoint.x of 0, and startingOffset and startingOffsetRaw both 0. The button goes down while the carousel is not interactible, then input is enabled with the pointer at world x of -3. Today the first poll computes 3, clamps it to 1.05, sets isSwiping, and rounds the index to 1, although the user never dragged anything. With the new condition no pointer is recorded as dragging, so the hold is ignored and offset and index keep their values until a fresh press.

For the interrupted case, suppose a touch has pulled offset from 0 to 0.6, so the index is already 1, and then the system cancels it. Today that phase matches no branch, isSwiping remains true, and IndexUpdate is held back. Afterwards cancellation goes through the same path as Ended: isSwiping becomes false, the index stays 1, and IndexUpdate runs in that very frame. I considered going back to the item where the drag started, but a release keeps the nearest item and I see no reason for an interruption to follow a different rule.

A plain boolean for "a drag is active" would cover most of this, but it cannot tell which pointer owns the drag. I prefer to remember the owner: the touch's fingerId, or a reserved negative value for the mouse, with another negative value meaning none. Finger ids are not negative in practice, so the reserved values should not collide. That lets the touch branch notice that index 0 now holds a different finger and drop the old drag before looking at the new phase. If that finger has just landed, its Began branch starts a new drag straight away; if it was already moving, it is ignored until it is lifted and pressed again.

The mouse branch needs the same care, because it is also where polling lands when no touches remain. If a touch disappears without any final phase being read, its id is still recorded there, and that has to count as a lost drag. The same check catches a mouse drag whose button is no longer held even though the release event was missed. I keep GetMouseButtonUp as a condition of its own, so an ordinary release clears the flag exactly as before.

Ending the drag belongs in one small private method that clears both the owner and isSwiping, so the two cannot drift apart. The Interactible setter calls it when set to false, which is better than waiting for Update to notice, since the state is already right when the next Update reaches the isSwiping check. OnDisable calls it too, so a carousel hidden mid-drag comes back at rest instead of resuming against an old start point.

CarouselRing overrides ListenInput and calls the base version, so it gets the new rules without changes, and isSwiping keeps its name and meaning for it. No signature changes, and the deck.Next and deck.Prev button hooks are not involved. If a derived class ever declares its own OnDisable, Unity would call that one instead, which still has to be checked for any concrete carousel in the project.

A test should pin down four things: a cancelled touch clears isSwiping and keeps the nearest index; setting Interactible to false during a drag does the same; a button held since before input was enabled changes neither offset nor index; and a normal press, drag and release still ends on the rounded item. The static Input class makes this awkward to drive automatically, so a manual pass in the editor and on a touch device is probably the realistic check, including lifting the first of two fingers.

@@ -28,9 +28,23 @@
     public bool Interactible
     {
         get { return interactible; }
-        set { interactible = value; }
+        set
+        {
+            interactible = value;
+
+            if (!value)
+            {
+                // input is no longer polled, so the release would never be seen
+                EndDrag();
+            }
+        }
     }
     private bool interactible = true;
+
+    // the pointer that owns the current drag: a touch fingerId, or one of these
+    private const int noPointer = -1;
+    private const int mousePointer = -2;
+    private int dragPointer = noPointer;
 
     // the source prefabs to instantiate into our deck
     protected abstract ReadOnlyCollection<GameObject> sourcePrefabs { get; }
@@ -103,6 +117,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a drag in progress could not finish by itself
+        EndDrag();
+    }
+
+    // finishes the current drag, released or interrupted; the index stays on the nearest item
+    private void EndDrag()
+    {
+        dragPointer = noPointer;
+        isSwiping = false;
+    }
+
     private void IntroAnimation()
     {
         isAnimating = true;
@@ -128,8 +155,16 @@
         {
             Touch t = Input.GetTouch(0); // base single touch only
 
+            if (dragPointer != noPointer && dragPointer != t.fingerId)
+            {
+                // another finger took over the first slot, it must not continue the old drag
+                EndDrag();
+            }
+
             if (t.phase == TouchPhase.Began)
             {
+                dragPointer = t.fingerId;
+
                 // A fixed depth of 2 units keeps screen-to-world drag distances the same between
                 // frames.
                 touchBeginPoint = carouselCamera.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, camToItemDistance));
@@ -138,7 +173,8 @@
                 startingOffset = offset * itemSpacing;
             }
 
-            if (t.phase == TouchPhase.Moved)
+            // only follow a touch whose beginning we saw, otherwise touchBeginPoint is stale
+            if (t.phase == TouchPhase.Moved && dragPointer == t.fingerId)
             {
                 Vector3 touchPoint = carouselCamera.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, camToItemDistance));
 
@@ -164,9 +200,10 @@
                 index = (int)Mathf.Round(offset);
             }
 
-            if (t.phase == TouchPhase.Ended)
-            {
-                isSwiping = false;
+            // the system may cancel a touch instead of ending it
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
             }
 
         }
@@ -174,13 +211,15 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                dragPointer = mousePointer;
+
                 touchBeginPoint = carouselCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camToItemDistance));
 
                 startingOffsetRaw = offset;
                 startingOffset = offset * itemSpacing;
             }
 
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && dragPointer == mousePointer)
             {
                 Vector3 touchPoint = carouselCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camToItemDistance));
 
@@ -202,9 +241,13 @@
                 index = (int)Mathf.Round(offset);
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
-                isSwiping = false;
+            // a touch that vanished without a final phase, or a mouse release we missed
+            bool dragLost = dragPointer != noPointer
+                && (dragPointer != mousePointer || !Input.GetMouseButton(0));
+
+            if (Input.GetMouseButtonUp(0) || dragLost)
+            {
+                EndDrag();
             }
         }
 
